Direct seek in the search grid only works when the main sort column is text or a non-nullable date. Sorting by a document number, quantity or amount, or by a date that may be empty, gets an error instead of a position, although these are natural columns to jump through.

Let seek also accept whole-number and decimal columns, and nullable dates and numbers. Decimals may be typed with either a comma or a dot. Input that is not a valid number should give a clear message, and the refusal for other column types should name what is now supported. Text and date seeks must behave as today.

SeekData lets the user type something and land on the matching point of the grid, using the column that carries the main sort. Before doing any work it tests the ClrType of that column with IsIn("String", "DateTime") and throws for everything else. An Int32 or Decimal column therefore never gets as far as building a query, although looking for a number in a sorted list is as natural as looking for a name.

The same test has a second, less obvious effect. It compares the type name literally, so "DateTime?" is not "DateTime" and a date column that may be empty is refused too. The message then says that only text and date columns are allowed, which is confusing for someone who is looking at a date column. The colInfo entries probably do arrive with the question mark for nullable fields, since the class uses that notation for its column types.

Nothing in the seek itself depends on the value being text. Once searchFor holds a value, it goes as a plain object into a ColumnDefC2S with FilterMode.LT, together with the field and ClrType of the column. The restriction comes only from the type test and from the conversion, which knows about DateTime and nothing else. If I widen the test and give numbers a proper conversion, the rest of the method can stay as it is.

I strip the trailing question mark once, into seekType, and use that for both the test and the conversion. The filter still receives the original seekColumn.ClrType, question mark included. The condition builder probably copes with that, because ordinary column filters have to carry the same type names, but it is worth confirming with a nullable column. The alternative of listing "DateTime?", "Int32?" and so on next to the plain names would double the list and invite somebody to forget one.

The conversion moves into parseSeekValue, with the date branch carried over exactly: the same regular expression, the same message, the same padding with "0101". Keeping it inline would put three unrelated parsing rules in the middle of a method that should be about counting and paging. The type test stays where it is, ahead of the entity lookup, and the conversion still happens after the query is prepared, so a call that fails for more than one reason reports the same one first as it does now.

For Byte, Int16, Int32 and Int64 I parse to a long in every case rather than to the exact column type. A number too large for an Int32 column is still a sensible thing to seek: it just means a point past the last record, and an overflow error would be unhelpful. The dynamic expression parser should widen the column for the comparison, which is the usual numeric promotion. Decimals typed against a whole-number column are refused with a message instead of being rounded, because rounding would silently look for a different number.

For Decimal, Double and Single the separator is the delicate part. The messages are Italian, so users will type "12,5", but a dot is common on numeric keypads. I replace the comma with a dot and parse with the invariant culture, so the server culture plays no role. The price is that thousands separators are not supported: "1.234,5" becomes "1.234.5" and is rejected, while "1.234" is read as a little over one. The message for rejected input says to leave thousands separators out. The parsed decimal is then converted to the type of the column, which matters for Single: comparing a Single column with a Double 0.7 could count an equal record as smaller.

Some concrete inputs make the difference clear. With a column of type "Int32" and "120" typed, the present test throws the message about text and date columns; afterwards seekType is accepted and searchFor becomes 120 as a long. With "Decimal?" and "12,5" the present lines also throw, and the new ones give 12.5 as a decimal. With "DateTime?" and "2010" the refusal turns into 1 January 2010. With plain "DateTime" and "201003" both versions give 1 March 2010.

Boolean and Char columns remain refused, since a position inside them means little. The text of that refusal has to change, because it would otherwise deny support that now exists, and the same goes for the documentation of SeekData and its seekFor parameter. Any client code that decides on its own whether to offer the seek box would still need checking, as it may apply the old restriction before calling the service.

A test should pin down that text and date seeks return the same value as before, including the error for a date of five digits. It should then cover a whole-number column with a valid number, with "12,5" and with letters, a decimal column with both separators and with "1.234,5", and nullable variants of a date and a number. One seek on a nullable column containing empty values would also show whether the FilterMode.LT condition counts those rows consistently with their place in the sort.

@@ -259,13 +259,14 @@
 		}
 
 		/// <summary>
-		/// Ottiene i record della SearchGrid col contenente il prefisso specificato.
+		/// Ottiene i record della SearchGrid col contenente il prefisso specificato (o, per date e numeri, il primo valore non inferiore a quello specificato).
+		/// La colonna di seek può essere di tipo testo, data o numerico, anche nullable.
 		/// </summary>
 		/// <param name="entityName">Nome della entità su cui effettuare la ricerca(devono esistere sul server le due classi PartialE'ame.partial.cs e PartialEameDC.partial.cs con le definizioni statiche dei campi).</param>
 		/// <param name="globalWhere">Condizione iniziale di filtro da aggiungere alla origine dati.</param>
 		/// <param name="colInfo">Array con le informazioni per ogni singola colonna.</param>
 		/// <param name="extraFilters">Array con filtri esterni generati da efp.</param>
-		/// <param name="seekFor">Stringa da cercare come prefisso in search di tipo String o DateTime.</param>
+		/// <param name="seekFor">Stringa da cercare: prefisso per String, 'yyyy[mm[dd]]' per DateTime, numero senza separatore delle migliaia per i tipi numerici.</param>
 		/// <param name="pageSize">Numero di record per pagina.</param>
 		[Jrpc]
 		public static DLResult<SeekResults> SeekData(string entityName, string globalWhere, List<ColumnDefC2S> colInfo, List<ExtraFilter> extraFilters, string seekFor, int pageSize)
@@ -279,22 +280,17 @@
 					throw new Exception("L'ordinamento della colonna principale di seek non può essere discendente");
 				if (seekColumn.HasFilter())
 					throw new Exception("La colonna di seek non può aver filtri attivi");
-				if (!seekColumn.ClrType.IsIn("String", "DateTime"))
-					throw new Exception("la ricerca diretta è possibile solo su colonne testo e data");
+				string seekType = seekColumn.ClrType.TrimEnd('?');	// i nullable si cercano come il tipo di base
+				if (!isSeekable(seekType))
+					throw new Exception("la ricerca diretta è possibile solo su colonne testo, data e numeriche");
 				//
 				Type entityType = QDM.ADB.DC.GetEntityType(entityName, ignoreCase: false);
 				var qryParts = prepareQry(entityType, globalWhere, null, colInfo, extraFilters);
 				IQueryable qry = qryParts.Item1;
 				string colSel = qryParts.Item2;
 				//
-				// individua il parametro: prova a convertirlo in DateTime o c'è riuscito o esce
-				object searchFor = seekFor;
-				if (seekColumn.ClrType == "DateTime")
-				{
-					if (!Regex.IsMatch(seekFor, @"^(\d{4}|\d{6}|\d{8})$"))
-						throw new Exception("la ricerca per date richiede 4 o 6 o 8 cifre ('yyyy' o 'yyyymm' o 'yyyymmdd')");
-					searchFor = DateTime.ParseExact((seekFor + "0101").Left(8), "yyyyMMdd", CultureInfo.InvariantCulture);
-				}
+				// individua il parametro: lo converte secondo il tipo della colonna di seek, o c'è riuscito o esce
+				object searchFor = parseSeekValue(seekType, seekFor);
 
 				//filtro per ricavare il numero di record condizionati dal filtro (ForSeek<NomeEntità>)
 				var lambdaExpr = parseWhereCondition(entityType, new ColumnDefC2S { DataField = seekColumn.DataField, ClrType = seekColumn.ClrType, FilterMode = FilterMode.LT, FilterValue = searchFor });
@@ -512,6 +508,49 @@
 			return res;
 		}
 
+		// tipi CLR numerici ammessi per la ricerca diretta (senza l'eventuale '?' dei nullable)
+		private static readonly string[] seekIntegerTypes = { "Byte", "Int16", "Int32", "Int64" };
+		private static readonly string[] seekDecimalTypes = { "Decimal", "Double", "Single" };
+
+		/// <summary>
+		/// Indica se il tipo CLR della colonna ammette la ricerca diretta.
+		/// </summary>
+		/// <param name="seekType">Nome del tipo CLR senza '?'.</param>
+		private static bool isSeekable(string seekType)
+		{
+			return seekType.IsIn("String", "DateTime") || seekIntegerTypes.Contains(seekType) || seekDecimalTypes.Contains(seekType);
+		}
+
+		/// <summary>
+		/// Converte la stringa di seek nel valore da confrontare con la colonna: solleva un'eccezione se non è convertibile.
+		/// </summary>
+		/// <param name="seekType">Nome del tipo CLR senza '?'.</param>
+		/// <param name="seekFor">Stringa da cercare.</param>
+		private static object parseSeekValue(string seekType, string seekFor)
+		{
+			if (seekType == "DateTime")
+			{
+				if (!Regex.IsMatch(seekFor, @"^(\d{4}|\d{6}|\d{8})$"))
+					throw new Exception("la ricerca per date richiede 4 o 6 o 8 cifre ('yyyy' o 'yyyymm' o 'yyyymmdd')");
+				return DateTime.ParseExact((seekFor + "0101").Left(8), "yyyyMMdd", CultureInfo.InvariantCulture);
+			}
+			if (seekIntegerTypes.Contains(seekType))
+			{
+				// sempre Int64: un valore oltre i limiti della colonna posiziona semplicemente ad inizio o fine tabella
+				if (!long.TryParse(seekFor, NumberStyles.Integer, CultureInfo.InvariantCulture, out long intValue))
+					throw new Exception("la ricerca su questa colonna richiede un numero intero");
+				return intValue;
+			}
+			if (seekDecimalTypes.Contains(seekType))
+			{
+				// accetta sia la virgola che il punto come separatore decimale
+				if (!decimal.TryParse(seekFor.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal decValue))
+					throw new Exception("la ricerca su questa colonna richiede un numero, senza separatore delle migliaia");
+				return Convert.ChangeType(decValue, Type.GetType("System." + seekType), CultureInfo.InvariantCulture);
+			}
+			return seekFor;
+		}
+
 		/// <summary>
 		/// Converte una IFilterCondition in una where-clause, in una LambdaExpression da usare in query fluent.
 		/// </summary>
